Banner links that open the announcements or comment memorial dialog mishandle some id parts. If the part after '?' has no '=', creating the link succeeds, but following the banner throws. If the id value itself contains '=', ':' or '?', everything from that character on is silently dropped and the dialog receives a shortened id. A link whose id part lacks '=' should behave like a link with no id part, and an id value should reach the dialog complete, up to the end of the link. Ordinary links such as "dialog:abc?id=5" must keep working as they do now.

The id travels through three splits before it reaches a dialog. Create splits the link on ':' and keeps element 1, splits that on '?' and passes on element 1, and the announcements and comment memorial cases split that on '=' and read element 1 once more. The ':' and '=' steps assume their delimiter occurs exactly once, and the '?' step assumes at most once. Nothing checks that for the '=' step, and nothing notices when a delimiter turns up again inside the value.

The missing '=' is the worse of the two faults because of when it shows. The guard in both cases only tests pIdPath against string.Empty, so a part such as "5" gets past it. The split then gives a one-element array, and pIdSplitPath[1] is evaluated inside the delegate. The link is therefore built and handed out as valid, and the index error only appears when the callback runs, which is when the user follows the banner.

Take "dialog:abc?5", with abc standing for a path that maps to the announcements dialog. At present the id part is "5", the array holds only "5", and the callback throws. With the new lines, ExtractIdValue finds that the text before the first '=' is as long as the whole part, returns null, and the case returns null as it already does for an empty id part. I prefer that to treating the bare "5" as the id, because the key=value form is what the code expects and guessing would quietly accept a second syntax. Failing at creation would be worse still, since one mistyped link could then probably disturb whatever is building the other banners.

The shortened value needs a repair in two spots. For "dialog:abc?id=a=b:c", the ':' split leaves "abc?id=a=b", the id part becomes "id=a=b", and element 1 of the '=' split is "a". Fixing only the '=' step would give "a=b" and still lose ":c". So Create has to pass on the rest of the link, and the '=' step has to take everything after the first '='. With both in place, the id part starts at index 11, which is 6 for "dialog", 3 for "abc" and 2 for the delimiters. It reads "id=a=b:c", and the dialog receives "a=b:c".

I could join the array elements back together, but then I would have to know which delimiter sat between them. Taking a substring from a known offset avoids that. I still let the existing splits locate the first delimiters, so the constants are used just as they are today, and the offsets rely only on each delimiter being a single character, as the example in the comment shows. I also leave the dialog path itself as the first element of the '?' split, so a link with a stray second ':' before any '?' still resolves to the same path and still takes the branch without an id.

An empty value deserves care. "dialog:abc?id=" currently calls SetInputParameter with an empty string, and I want to keep that distinct from a missing '='. That is why the helper returns null, not string.Empty, when there is no '='. An empty id part also gives null, so one check replaces the old comparison. The offset is safe there too: for "dialog:abc?" it equals the length of the link, and Substring returns an empty string.

One consequence is deliberate and worth stating: trailing text that used to be cut off now belongs to the value. "dialog:abc?id=5?x" gives "5" today and will give "5?x". I should check that no live banner relies on such a tail being ignored. The factory only constructs this class with no arguments, so nothing changes for it there.

Tests should pin down the value each dialog receives for "id=5", "id=", "id=a=b" and "id=a:b", and that a part without '=' yields no transitionCallback. Both dialogs need these cases, since each has its own branch. The ':' case has to go through Create, because that is where the tail is lost.

@@ -24,6 +24,9 @@
         // here.
         string[] sSplitPath = pLinkTo.Split(c_SPLIT_CHAR);
         string[] sDialogIdSplitPath = sSplitPath[1].Split(c_ID_ASSIGNMENT_DELIMITER);
+        // The id part runs to the end of the link, so a ':' or '?' inside the value is kept. It
+        // starts after the text before ':', the dialog path and the two delimiters.
+        int iIdStart = sSplitPath[0].Length + sDialogIdSplitPath[0].Length + 2;
         // When transfer settings are already stored, dialogPath becomes the message window. The
         // callback built below then fills that window and adds an OK button that reopens the
         // transfer dialog.
@@ -34,7 +37,7 @@
 
         if (sDialogIdSplitPath.Length > 1)
         {// "ダイアログ指定文字列 : 遷移先のパス指定識別子 “？” id指定識別子 “=“ id” で分割した二つめの文字列が存在する場合
-            screen.transitionCallback = CreateBannerLinkOpenDialogCallback(sDialogIdSplitPath[0], sDialogIdSplitPath[1]);
+            screen.transitionCallback = CreateBannerLinkOpenDialogCallback(sDialogIdSplitPath[0], pLinkTo.Substring(iIdStart));
         }
         else
         {
@@ -116,32 +119,31 @@
                 }
             case HpDef.eDIALOGPATHTYPE.ANNOUNCEMENTS:
                 {
-                    // Without an id part, no callback is made. Otherwise the value after '=' is
-                    // read only when the callback runs, so a part lacking '=' throws at transition
-                    // time, not at creation.
-                    if (pIdPath == string.Empty)
+                    // Without an id part, or with one lacking '=', no callback is made. The value
+                    // is read here at creation, so the callback itself has nothing left to parse.
+                    string sIdValue = ExtractIdValue(pIdPath);
+                    if (sIdValue == null)
                     {
                         return null;
                     }
-                    string[] pIdSplitPath = pIdPath.Split(c_ID_EXTRACTION_DELIMITER);
 
                     // ID変数指定文字省略時、別途ID初期化
                     return delegate () {
-                        HpDialogAnnouncements.SetInputParameter(pIdSplitPath[1]);
+                        HpDialogAnnouncements.SetInputParameter(sIdValue);
                     };
                 }
             case HpDef.eDIALOGPATHTYPE.COMMENT_MEMORIAL:
                 {
                     // Uses the same id handling as the announcements case.
-                    if (pIdPath == string.Empty)
+                    string sIdValue = ExtractIdValue(pIdPath);
+                    if (sIdValue == null)
                     {
                         return null;
                     }
-                    string[] pIdSplitPath = pIdPath.Split(c_ID_EXTRACTION_DELIMITER);
 
                     // ID変数指定文字省略時、別途ID初期化
                     return delegate () {
-                        HpDialogCommentMemorial.SetInputParameter(pIdSplitPath[1]);
+                        HpDialogCommentMemorial.SetInputParameter(sIdValue);
                     };
                 }
         }
@@ -149,4 +151,22 @@
         // Any other dialog type gets no callback.
         return null;
     }
+
+    /// <summary>
+    /// id指定文字列（key=value）から値を取り出す
+    /// </summary>
+    /// <param name="pIdPath">id指定文字列</param>
+    /// <returns>最初の "=" より後ろの文字列全体。"=" が無い場合はnull</returns>
+    private string ExtractIdValue(string pIdPath)
+    {
+        string sKey = pIdPath.Split(c_ID_EXTRACTION_DELIMITER)[0];
+        // The key fills the whole text only when there is no '=' (or the text is empty).
+        if (sKey.Length == pIdPath.Length)
+        {
+            return null;
+        }
+
+        // "id=" gives an empty value, not null.
+        return pIdPath.Substring(sKey.Length + 1);
+    }
 }
